The tests that serve raw HTTP in-process are fragile and narrow. If one of the two Host header requests never reaches the listener, or the second never starts building, the test waits forever instead of failing. The download test releases a free port and then hopes to get it back, and it covers only a sixteen-byte body sent chunked. A broken request should show up as a failed test, and serving should stop however a test ends. Downloads without a Content-Length should be checked for small and large bodies, both chunked and ended by the connection closing. Keep every present check.

Two tests here play the server themselves, and each does it in its own way. The Host header test opens a TcpListener, accepts exactly two connections in a task and notes each request's Host under its path. The download test uses an HttpListener and answers one request. Both work when the library behaves, but they are weak at the moment a test matters most, which is when it does not.

In the Host header test the serving task loops while i is below 2, and the test awaits that task before it reaches its assertions. Suppose the "localhost" probe fails before it connects and NetWork reports that without throwing. Only one connection arrives, the second AcceptTcpClient blocks, and the await on serve never completes. The run hangs, and nobody sees which host was missing.

There is a second unbounded wait in the same test. The first request's building callback starts the second request and then calls secondBuilding.Wait() with no limit. If the second request fails before its own building callback runs, the event is never set and the first request stays stuck inside its build. Fixing only the accept loop would leave that hang in place, so both waits need attention.

Cleanup is also tied to success. The call to server.Stop() sits after the awaits and outside any finally, so an exception from either request skips it and leaves the listener open, with a thread possibly still parked in accept. These tests share a process with the rest of the class, so I want serving to end regardless of the outcome.

The download test has a different weakness. It binds a TcpListener to port 0, reads the port, stops the listener and gives the number to HttpListener. Between the stop and the new start another process may take the port, and the test then fails for a reason unrelated to downloading. Keeping the first listener open and serving from it removes that gap altogether.

Its coverage is thin too. The body is "served in chunks", sixteen bytes in a single write, so a download that copied only its first buffer would probably still pass. HTTP/1.1 also allows a response with neither a Content-Length nor chunked encoding, where the body ends when the connection closes. That is equally a file served without a length, and the test's name already promises it.

Both problems lead to the same shape: one small raw server that belongs to the test instance. xunit creates a new instance of the class for every test case and disposes it afterwards, so a listener held in a field and stopped in Dispose is cleaned up after a pass, a failed assertion or an exception. I prefer this to a using block in each test, which would indent the whole Host header test for no further gain.

Serve takes the extra header lines and the body, starts the listener and returns its port. It accepts connections for as long as the test lives, so no count has to match the number of requests. Each connection is answered in a task of its own, so one that stalls or breaks cannot hold up the next. When Dispose stops the listener the pending accept throws, and that ends the loop. Nothing awaits that task, so the exception cannot turn into a test failure.

Because two connections may now be answered at once, the recorded hosts go into a ConcurrentDictionary, which needs one more import. The Host is stored before the reply is written, so a request that has received its reply is already on record. Parsing stays as it is: "Host: localhost:51234" on "/localhost" still stores "localhost". If a probe never arrives, the lookup for its path throws at once and the test fails there instead of waiting.

The building callback now waits at most ten seconds, the same bound the push tests give to a delivery, and keeps the result in overlapped. The test asserts it before awaiting the second request. That does more than bound the wait: the scenario is only meaningful if the second request was building while the first one was, and a silent timeout would otherwise let two sequential requests pass for concurrent ones. The comment that describes the block has to mention the limit as well.

For downloads I turn the fact into a theory over length and framing, with 16 and 100000 bytes, each chunked and unchunked. Sixteen keeps the size tested today. The bytes are generated as i % 251, so they run from 0 to 250 and cover values that are not text. The period of 251 does not divide common buffer sizes, so a block that is repeated or dropped shifts the pattern and fails the comparison.

Take the row with 100000 bytes, chunked. The new test sends three chunks headed 7530 and one headed 2710, which are 30000 and 10000 in hex, and then the empty chunk; the file must hold all 100000 bytes in order. Today's test never sends more than its sixteen bytes, so a download that stopped after the first 30000 would go unnoticed. For 16 bytes the new framing is one chunk headed 10 and then the terminator, which is the same situation as the present test with different contents.

In the unchunked rows the extra headers are an empty string, so the reply carries only the status line and Connection: close before the body, and the body ends when Answer disposes the client. The request should be a plain GET, which leaves no unread bytes at that point, so the close should be a clean one. I expect DownloadFile to handle this, since it already has to read to the end of the stream when no length is announced, but that still has to be confirmed by running the rows. If it does not, these rows have found a real defect.

All the present checks remain: both Host comparisons, the true result from DownloadFile and the byte-for-byte comparison of the file. The temporary file is still deleted in a finally, and only the listener's stop moves out of it. The summary at the top of the file speaks of chunked downloads, which becomes too narrow, so it should mention downloads of unstated length instead. No library code needs to change for any of this, because the whole change is about how these tests serve and wait.

@@ -2,12 +2,13 @@
  * Exercises the networking library end to end: app requests built on UniPacketFuncton go through
  * process-wide settings that BackendFixture points at a backend process it starts, and come back
  * as results or business errors. Other tests serve raw HTTP from in-process listeners to check
- * per-request Host headers under concurrency and chunked downloads, check the certificate callback
+ * per-request Host headers under concurrency and downloads of unstated length, check the certificate callback
  * HttpDNS installs, and drive pushes through a gRPC helper into MarsPushMgr observers. CoreValue,
  * LocalDebugManager, ConnectionManager, ServicePointManager and MarsPushMgr are static, so what
  * one test sets is seen by later tests in the same process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -106,8 +107,52 @@
         }
     }
 
-    public class NetworkTests : IClassFixture<BackendFixture>
+    public class NetworkTests : IClassFixture<BackendFixture>, IDisposable
     {
+        /// <summary>One per test, as xunit makes an instance for each and disposes it afterwards.</summary>
+        private readonly System.Net.Sockets.TcpListener _listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+
+        /// <summary>The Host header of each request served, without its port, under the request's path.</summary>
+        private readonly ConcurrentDictionary<string, string> _hosts = new ConcurrentDictionary<string, string>();
+
+        public void Dispose() => _listener.Stop();
+
+        private static byte[] Ascii(string text) => System.Text.Encoding.ASCII.GetBytes(text);
+
+        /// <summary>
+        /// Answers every connection, until the test is over, with a 200 of the headers and body
+        /// given; returns the port.
+        /// </summary>
+        private int Serve(string headers, byte[] body)
+        {
+            var reply = Ascii("HTTP/1.1 200 OK\r\n" + headers + "Connection: close\r\n\r\n").Concat(body).ToArray();
+            _listener.Start();
+            // Dispose makes the waiting accept throw, which ends the loop.
+            Action accept = () =>
+            {
+                while (true)
+                {
+                    var client = _listener.AcceptTcpClient();
+                    Task.Run(() => Answer(client, reply));
+                }
+            };
+            Task.Run(accept);
+            return ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
+        }
+
+        private void Answer(System.Net.Sockets.TcpClient client, byte[] reply)
+        {
+            using (client)
+            {
+                var reader = new StreamReader(client.GetStream());
+                var path = reader.ReadLine().Split(' ')[1];
+                // Headers end at the first empty line.
+                for (var line = reader.ReadLine(); line != ""; line = reader.ReadLine())
+                    if (line.StartsWith("Host:")) _hosts[path] = line.Substring(5).Trim().Split(':')[0];
+                client.GetStream().Write(reply, 0, reply.Length);
+            }
+        }
+
         /// <summary>A sign-in to the host given on the port given; Building runs while its request is being built.</summary>
         private class HostProbe : SignInFunction
         {
@@ -127,27 +172,7 @@
         [Fact]
         public async Task EachRequestCarriesItsOwnHostWhileAnotherHostsRequestStarts()
         {
-            var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            server.Start();
-            var port = ((System.Net.IPEndPoint)server.LocalEndpoint).Port;
-            var hosts = new Dictionary<string, string>();
-            // Accepts exactly two connections, one per probe, and stores each request's Host
-            // header without its port under the request path; "Host: localhost:51234" on
-            // "/localhost" stores "localhost". Each reply is an empty 200 with Connection: close.
-            var serve = Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                    using (var client = server.AcceptTcpClient())
-                    {
-                        var reader = new StreamReader(client.GetStream());
-                        var path = reader.ReadLine().Split(' ')[1];
-                        // Headers end at the first empty line.
-                        for (var line = reader.ReadLine(); line != ""; line = reader.ReadLine())
-                            if (line.StartsWith("Host:")) hosts[path] = line.Substring(5).Trim().Split(':')[0];
-                        var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        client.GetStream().Write(reply, 0, reply.Length);
-                    }
-            });
+            var port = Serve("Content-Length: 0\r\n", new byte[0]);
             var transporter = new HttpTransporter();
             var first = new HostProbe("127.0.0.1", port);
             var second = new HostProbe("localhost", port);
@@ -156,22 +181,27 @@
             // Signals once the second request has reached GetCgiPath, that is, once its host has
             // been taken in.
             second.Building = secondBuilding.Set;
+            var overlapped = false;
             // The second task starts, and sets its host, while the first one's request is being built.
-            first.Building = () => { first.Building = null; secondDone = Task.Run(() => transporter.NetWork<UauthPb.CommonSignInRes>(second)); secondBuilding.Wait(); };
+            first.Building = () =>
+            {
+                first.Building = null;
+                secondDone = Task.Run(() => transporter.NetWork<UauthPb.CommonSignInRes>(second));
+                overlapped = secondBuilding.Wait(10000);
+            };
 
             // During the first request's build, its callback clears itself so it runs once, starts
-            // the second request on the same transporter and blocks until the second is building
-            // too, so both hosts are live together; each recorded Host must still match its own
-            // path.
+            // the second request on the same transporter and blocks, for 10 seconds at most, until
+            // the second is building too. overlapped tells that both hosts were live together;
+            // each recorded Host must still match its own path.
             await transporter.NetWork<UauthPb.CommonSignInRes>(first);
+            Assert.True(overlapped);
             // secondDone is assigned inside the first request's build, so it is set by the time
             // the first request finishes.
             await secondDone;
-            await serve;
-            server.Stop();
-
-            Assert.Equal("127.0.0.1", hosts["/127.0.0.1"]);
-            Assert.Equal("localhost", hosts["/localhost"]);
+
+            Assert.Equal("127.0.0.1", _hosts["/127.0.0.1"]);
+            Assert.Equal("localhost", _hosts["/localhost"]);
         }
 
         [Fact]
@@ -199,30 +229,26 @@
             Assert.Equal("no servant valdero.other.OtherObj", result.Error.ErrorMsg);
         }
 
-        [Fact]
-        public void FileServedWithoutAContentLengthIsDownloaded()
-        {
-            // Binding a TcpListener to port 0 finds a free port, which is released again so
-            // HttpListener can take it.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var body = System.Text.Encoding.UTF8.GetBytes("served in chunks");
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                // Chunked sending leaves out Content-Length, so the download must read the body
-                // until the stream ends.
-                context.Response.SendChunked = true;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            // A fresh file name per run; the finally block stops the listener and deletes the file
-            // whether or not the asserts pass.
+        [Theory]
+        [InlineData(16, true)]
+        [InlineData(16, false)]
+        [InlineData(100000, true)]
+        [InlineData(100000, false)]
+        public void FileServedWithoutAContentLengthIsDownloaded(int length, bool chunked)
+        {
+            var body = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var sent = new List<byte>();
+            // Chunks hold up to 30000 bytes, each after its size in hex, and an empty one ends the
+            // body. Unchunked, the body ends where the connection does.
+            for (int at = 0; chunked && at < length; at += 30000)
+            {
+                var chunk = body.Skip(at).Take(30000).ToArray();
+                sent.AddRange(Ascii(chunk.Length.ToString("x") + "\r\n").Concat(chunk).Concat(Ascii("\r\n")));
+            }
+            sent.AddRange(chunked ? Ascii("0\r\n\r\n") : body);
+            var port = Serve(chunked ? "Transfer-Encoding: chunked\r\n" : "", sent.ToArray());
+            // A fresh file name per run; the finally block deletes the file whether or not the
+            // asserts pass.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             try
             {
@@ -231,7 +257,6 @@
             }
             finally
             {
-                listener.Stop();
                 File.Delete(path);
             }
         }
